An OTP initialization response whose Type differs from the expected name only in letter case, such as "secret" or "push", is treated as if the user's OTP seed were already initialized. The secret, challenge or push details in it are silently dropped, and the log says something untrue. Seed kinds should be recognised whatever the casing of Type. Responses with the expected spelling, with no Type or with an unknown one must behave as they do now.

ToSeed switches directly on the Type string of the response, and a C# string switch compares ordinally and with case. The comment above the switch admits the consequence: "secret" or "push" falls through to the default branch. That branch is not an error path. It logs that the OTP seed is already initialized for this user and returns a NoSeed built from InputType alone, so a response that merely spells its kind differently becomes a confident but wrong answer, and whatever else it carried is lost.

Take a response with Type "secret". Today no label matches, the log reads "OTP seed is already initialized for this user.", and the caller gets a NoSeed. The user is then probably asked for a code from a secret they have never been shown. With the casing ignored, "secret" resolves to "Secret", the log reads "New OTP Secret is received.", and the Secret case builds its seed. Likewise "PUSH" gives a NoSeed today and resolves to "Push" afterwards. A Type of "Secret" resolves to itself, so the path it takes is the same as before.

I want the comparison settled once, before the switch, instead of in every case. A small private helper, NormalizeType, looks the incoming string up in a list of the four known names and returns the listed spelling on a match. The switch can then keep its plain constant labels. Case guards with a comparison in each label would also work, but they repeat the same call four times and need a newer language version than I can be sure the project targets. Lowercasing the input and the labels is shorter, but ToLower follows the current culture: under Turkish rules "FIDO2" lowercases to a string with a dotless i and would miss. StringComparison.OrdinalIgnoreCase has no such trap, and using it means importing System.

The default branch must keep its meaning. NormalizeType returns its argument untouched when nothing matches, so null stays null, an empty string stays empty, and an unknown name still ends in NoSeed with the same message. string.Equals accepts null on either side, so the lookup needs no guard of its own. I considered throwing for unknown names, but the default branch is also how an already initialized user is represented, and I do not know which Type value, if any, accompanies that state. Rejecting unfamiliar values could break a normal login. I also leave surrounding whitespace alone; only casing is forgiven.

The cost is that the known names now live both in the list and in the labels. If someone adds a case and forgets the list, the new kind still works in its exact spelling, because the helper passes the string through, but loses the tolerance for casing. A comment beside the list should say so, and the comment above the switch has to change, since its claim about "secret" and "push" stops being true.

Tests should pin each of the four names in its listed spelling, in lower case and in upper case, checking the returned kind. One run under a Turkish culture with "FIDO2" guards the choice of comparison. Null, an empty string and an unknown name should still yield NoSeed.

@@ -2,6 +2,7 @@
  * Turns an OTP initialization response into the IOtpSeed kind named by its Type string and logs
  * which kind arrived. Each kind takes only the response fields it needs.
  */
+using System;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Debug;
@@ -13,9 +14,9 @@
         internal static IOtpSeed ToSeed(
             this OtpInitializationResponseContract otpInitializationResponseContract)
         {
-            // The match is exact and case-sensitive, so "secret" or "push" would fall through to
-            // the default branch.
-            switch (otpInitializationResponseContract.Type)
+            // The casing of Type does not matter: "secret" or "PUSH" selects the same kind as
+            // "Secret" or "Push". Any other difference falls through to the default branch.
+            switch (NormalizeType(otpInitializationResponseContract.Type))
             {
                 case "Secret":
                     Log.Info("New OTP Secret is received.");
@@ -48,5 +49,30 @@
                     return new NoSeed(otpInitializationResponseContract.InputType);
             }
         }
+
+        // The Type names handled by ToSeed, spelled exactly as in its case labels. A new case
+        // needs its name here as well, or it will match only in that exact casing.
+        private static readonly string[] KnownTypes =
+        {
+            "Secret",
+            "RadiusChallenge",
+            "Push",
+            "Fido2"
+        };
+
+        // Returns the known spelling of the given type, or the type unchanged (null included)
+        // when it is not a known one.
+        private static string NormalizeType(string type)
+        {
+            foreach (var knownType in KnownTypes)
+            {
+                if (string.Equals(type, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return type;
+        }
     }
 }
